A collection of partner IDs can be fetched by object ID, but once it is loaded it can only be searched by partner value. Anyone who knows the object and wants its partner ID has to scan the rows by hand and know the numeric type. Please add GetByObject, taking either a type code or a type ID plus an object ID. It should return every matching record that has a value, in collection order, and an empty list when there are none. An unset type or object ID (int.MinValue) or an empty code is an ArgumentException. Results must follow AddNew and a changed IDObject. GetByValue stays as it is.

The collection answers one question today: given a partner ID type and a partner value, which record is it. GetByValue does that, and the private _index behind it is a dictionary keyed by an int and then by a string, so it is of no use to someone who holds an object ID. Yet callers do fetch in that direction: I know of a call to Get with ObjectB2BPartnerIDSelectMode.OBJECTID that asks for objects 9201, 9202 and 9203 under the code B2C.IDORDER. After such a fetch the natural next question is which partner ID belongs to 9202, and the class has no method for it.

The workaround is a LINQ query over the rows at each call site. It has to compare IDObject and also IDB2BPartnerIDType, which is a number, while callers usually think in codes such as B2C.IDORDER. The step from code to number goes through the B2BPartnerIDTypeX dial, and at present it sits inside the string overload of GetByValue, where nobody else can reach it. So the lookup belongs here, with the same pair of overloads that GetByValue offers: one by code, one by type ID.

I have to decide what GetByObject returns. GetByValue returns a single record, but nothing in these lines says that an object carries only one partner ID of a given type. Returning the first match would silently hide a second one, and throwing would impose a rule that has not been stated. A List of ObjectB2BPartnerID leaves that decision to the caller, and an empty list is a plain answer for an object with no such record. A grouping built with ToLookup also keeps the rows in collection order, so the result is predictable.

A bare scan inside the method would be the shortest solution, but a caller who has fetched many objects and asks about each in turn would walk the whole collection every time. The class already accepts a lazily built index for its other lookup, so I follow that with a second field, _objectIndex, an ILookup keyed by IDObject. It is marked NonSerialized like its neighbour, so it does not travel with the collection and a copy simply builds its own when first asked. I keep it separate from _index because the two need different rows and become stale for different reasons.

I key the lookup by object alone and filter by type and non-empty Value at call time. The lookup holds references to the records themselves, so a record whose value is changed through SetValue comes back with its new value without any rebuild. If the type or the value were baked into the key, such a change would go unnoticed. A record with a null or empty Value is left out, because a partner ID with nothing in it is no use to someone asking for one.

Two members of the collection change what the lookup must say. AddNew adds a record and already drops _index, so it has to drop the new field as well. The IDObject setter rewrites the ID on every child, which moves all of them to another key, so it must drop the lookup too. I clear it after the loop rather than before, in case something reacting to a child's change asks for a lookup halfway through and builds it from a mixture of old and new IDs. One limit remains: removing a record, or setting IDObject directly on a single child, is not noticed once the lookup is built. I say so in the field's comment rather than promise more.

Take a collection from Empty with IDObject set to 9202, followed by AddNew(2, "O-2"). Today the only route back is the value "O-2"; there is no way to ask with 9202. With the new method, GetByObject(2, 9202) gives a list holding that one record and GetByObject(2, 9203) gives an empty list. If IDObject is then set to 9203, the two answers swap, because the setter clears the lookup and the next call builds it from the updated records.

For the code overload I turn the existing body into a private static helper, GetIDB2BPartnerIDType, which both string overloads call. The empty-code check and the dial lookup keep their order and the exception keeps its text, since the parameter name passed to nameof is the same. GetByValue("", "C-1") therefore still throws ArgumentException, and it still does so before the value is looked at.

The type-ID overload rejects int.MinValue for both arguments. In this class that number means that no object is set, and AddNew on a collection whose IDObject was never assigned hands exactly that to the new record. Without the guard, an unset ID would match all such unassigned records and look like a real answer. An ArgumentException exposes the mistake at the point of the call.

Tests should pin the 9202 example including the change to 9203, a record added after a first lookup, two records of one type for the same object coming back in order, a record of another type being left out, and both int.MinValue guards. One more is worth having: a SetValue between two lookups, with the second returning the new value. The new method does no uniqueness check, so shared partner values do not make it throw; the existing GetByValue assertions on duplicates, such as those for "O-9", should hold unchanged.

@@ -42,6 +42,13 @@
 		private Dictionary<int, Dictionary<string, ObjectB2BPartnerID>> _index;
 
 		/// <summary>
+		/// Rows grouped by IDObject, built on the first GetByObject. Reset by AddNew and IDObject;
+		/// removing a row or setting IDObject on a single row is not noticed.
+		/// </summary>
+		[NonSerialized]
+		private ILookup<int, ObjectB2BPartnerID> _objectIndex;
+
+		/// <summary>
 		/// Nastaví/vrací hodnotu ID objektu (ID cílové aktuální hodnoty).
 		/// </summary>
 		public int IDObject
@@ -61,6 +68,9 @@
 					{
 						item.IDObject = _idObject;
 					}
+
+					// Every row has moved to another object ID, so the grouping is out of date.
+					_objectIndex = null;
 				}
 			}
 		}
@@ -73,6 +83,11 @@
 		/// <returns>value by B2B partner ID type.</returns>
 		public ObjectB2BPartnerID GetByValue(string b2bPartnerIDTypeCode, string value)
 		{
+			return GetByValue(GetIDB2BPartnerIDType(b2bPartnerIDTypeCode), value);
+		}
+
+		private static int GetIDB2BPartnerIDType(string b2bPartnerIDTypeCode)
+		{
 			if (string.IsNullOrEmpty(b2bPartnerIDTypeCode))
 			{
 				throw new ArgumentException(nameof(b2bPartnerIDTypeCode));
@@ -81,9 +96,7 @@
 			// The code is turned into a type ID through the dial lookup; the result is cast
 			// straight to int, so an entry whose Value is not an int fails here.
 			var entry = ToolSupport.GetDial("B2BPartnerIDTypeX").GetEntry("Code", b2bPartnerIDTypeCode);
-			var idB2BPartnerIDType = (int)entry.Value;
-
-			return GetByValue(idB2BPartnerIDType, value);
+			return (int)entry.Value;
 		}
 
 		/// <summary>
@@ -118,6 +131,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns all partner IDs of the given type that belong to the object.
+		/// </summary>
+		/// <param name="b2bPartnerIDTypeCode">B2B partner ID type code.</param>
+		/// <param name="idObject">Object ID.</param>
+		/// <returns>Records with a value in collection order, empty list if there are none.</returns>
+		public List<ObjectB2BPartnerID> GetByObject(string b2bPartnerIDTypeCode, int idObject)
+		{
+			return GetByObject(GetIDB2BPartnerIDType(b2bPartnerIDTypeCode), idObject);
+		}
+
+		/// <summary>
+		/// Returns all partner IDs of the given type that belong to the object.
+		/// </summary>
+		/// <param name="idB2BPartnerIDType">B2B partner ID type.</param>
+		/// <param name="idObject">Object ID.</param>
+		/// <returns>Records with a value in collection order, empty list if there are none.</returns>
+		public List<ObjectB2BPartnerID> GetByObject(int idB2BPartnerIDType, int idObject)
+		{
+			if (idB2BPartnerIDType == int.MinValue)
+			{
+				throw new ArgumentException(nameof(idB2BPartnerIDType));
+			}
+
+			if (idObject == int.MinValue)
+			{
+				throw new ArgumentException(nameof(idObject));
+			}
+
+			if (_objectIndex == null)
+			{
+				_objectIndex = this.ToLookup(o => o.IDObject);
+			}
+
+			// Type and value are read from the rows on each call, so a changed value is respected.
+			return _objectIndex[idObject]
+						.Where(o => o.IDB2BPartnerIDType == idB2BPartnerIDType && !string.IsNullOrEmpty(o.Value))
+						.ToList();
 		}
 
 		/// <summary>
@@ -133,6 +186,7 @@
 			ObjectB2BPartnerID result = ObjectB2BPartnerID.New(_idObject, idB2BPartnerIDType, value);
 			Add(result);
 			_index = null;
+			_objectIndex = null;
 			return result;
 		}
 
